Applying an order can leave half of it stored. A physical application with a positive status is saved before later checks reject the request. Direct completion marks the detail completed even when its prescription row is missing, then fails without a message, and it ignores a status-zero physical application. On the service route, a failed status-zero record goes unnoticed.

An application should be stored whole, physical application included, or not at all, on both routes. Check rejections should come before physical-application errors. A missing prescription row needs its own error text, and exceptions while storing should come back as failed results everywhere.

The method has one job, to apply an order detail, but it writes to the database at three different moments with three different guarantees. A physical application with `Status` above zero is saved early. Direct completion saves twice with no transaction. Only the route through `HizmetEkle` is transactional. What I want is a single rule: once the checks pass, everything belonging to the application is stored together, and otherwise none of it is.

The early save is the clearest problem. `OrderPhysicalApplication` runs for a positive status before `IsApplied()` is even asked, and the comment there admits the record can be stored although a later check rejects the request. Take an order that is already applied and a request whose physical application has status 1. Today the record is written, and then the caller is told "Zaten Uygulanmış." with `Success` false. A failed answer that still changes data is hard for any client to handle, because a retry after the rejection may record the same thing again.

The direct route has a quieter version of the same fault. It sets `UygulamaSaati`, `UygulayanId` and `Durumu` on the detail, saves, and only afterwards looks for the prescription row. If that row is missing, the detail is already committed as `Tamamlandi`, `Success` is never set to true, and no error text is assigned on that path. The caller sees a failure with nothing to explain it, while the detail is probably treated as applied from then on. An exception between the two saves gives the same split state.

The physical application is also treated unevenly across the routes. Status zero is handled only inside the transaction around `HizmetEkle`, so the direct route returns before reaching it and drops the record silently. On the service route the call is made, but its result is discarded. If it answers with `Success` false, the charge still commits and the caller hears that all went well. Storing an application whole has to cover both cases.

My approach is to do all the storing after the last check, inside the transaction that already exists, and let both routes run there. The positive-status record moves into the `try` block as its first step. Then comes either direct completion or `HizmetEkle`, then the status-zero record, and finally one decision to commit or roll back based on `response.Success`.

The alternative is to leave the early save where it is and open the transaction just above it, so that each rejecting return disposes the transaction and undoes the record. It is shorter, and it keeps the physical error ahead of the check errors. But it holds a transaction open across every later check, and it writes rows merely to undo them when an order is not yet due. I prefer to write nothing until the request has passed.

Moving the save has one visible consequence: a request that would fail both a check and the physical application now reports the check. That seems the more useful answer, since no physical record matters for an order that cannot be applied. There is also an assumption to verify. If `OrderUygulanabilirMi` or another check reads the physical record just saved, it would no longer find it. I think that unlikely, because `lUygulamaBilgisi` is loaded beforehand, but it still has to be checked.

For direct completion I keep the logic beside the checks as a local function, `OrderDogrudanBitir`. It needs `lUygulamaBilgisi` and `response`, and capturing them avoids a long parameter list. The condition on `OrderOnayliBitis` and `RezerveStokMevcut` is evaluated once into `dogrudanBitis` before the transaction opens. Inside the function both rows are loaded before either is touched, so a missing one leaves nothing modified in the context. The missing detail keeps its present message, and the missing prescription row gets "Reçete Ayrıntı Bulunamadı." One `SaveChanges` then covers both rows.

With `V1` = 3 and `Uygulandi` = 2 and both rows present, the present lines save the detail, raise the count to 3, mark the row completed, save again and return success. The new lines arrive at the same values with one save. With the prescription row absent, the present lines leave the detail completed and return false without a message. The new lines return false with the new text and leave the detail as it was, and any positive-status record written a moment earlier is rolled back.

The order inside the transaction stays as it is today on the service route: positive status before the charge, status zero after it. `HizmetEkle` might depend on what the first one stores, so I see no reason to merge them into one step. A negative status still reaches neither call. The status-zero record is now attempted only when the route itself succeeded, which avoids pointless work and stops its message from replacing the charge error.

Both calls need the same handling of a failed answer, so `FizikselUygulamaKaydet` holds it once: it awaits `OrderPhysicalApplication`, copies `Message` into `ErrorMsg` and sets `Success` to false on failure. It leaves the result alone on success, which matters because the service route copies `ErrorMsg` from `kStok` even when the charge succeeds. Awaiting also removes the blocking `.Result.Result` of the early call, so an exception there no longer arrives wrapped in an aggregate one.

Exceptions on the direct route, and from the positive-status record, currently leave the method. Within the `try` they are rolled back and returned with the "Hata :" prefix, just as the service route does now. The signature does not change, and the other part of the class that ends with `return await OrderApply(entry)` gets the same wrapper it gets today. One thing to confirm is that `OrderPhysicalApplication` does not open its own transaction for a positive status. The status-zero call already runs inside one, so it is probably fine.

After a rollback the context still tracks the changed entities. The service route already has that property, and the service is registered as scoped, so the context probably ends with the request. I leave that alone rather than resetting tracking, which could surprise callers that share the context.

Tests should pin down stored state as well as the returned result. An already applied order with status 1 must leave no physical record. Direct completion with a missing prescription row must leave the detail unchanged and carry the new message. Direct completion with status zero must store the record, and a failed record must leave the detail and count unchanged. On the service route, a status-zero record that answers false must undo the charge and pass its message on, while a request without a physical application keeps its result on both normal paths.

@@ -3,7 +3,8 @@
  * which returns early with a failed result. The checks read the database context, program
  * constants and helper methods shared with the rest of the partial class. A passing request takes
  * one of two paths. It either marks the detail and its prescription row completed directly, or
- * adds the service via HizmetEkle inside a database transaction. Helpers taking `ref response`
+ * adds the service via HizmetEkle. Either path shares one database transaction with the physical
+ * application sent along with the request. Helpers taking `ref response`
  * write their own error text into the shared result object.
  */
 using System;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Every outcome is wrapped in a StatusDto whose only set member is Result. Callers must
         /// read Result.Success and Result.ErrorMsg rather than the wrapper. The checks run in a
-        /// fixed order, so a later check never runs once an earlier one rejects.
+        /// fixed order, so a later check never runs once an earlier one rejects. The physical
+        /// application is recorded only after all checks pass, and it is stored together with the
+        /// order or not at all.
         /// </summary>
         public async Task<StatusDto<OrderApplyResultDto>> OrderApply(OrderApplyRequestDto entry)
         {
@@ -90,23 +93,6 @@
                 if (pt.CikisTarihi != null && pt.CikisTarihi.Value.Year > 2000)
                 {
                     response.ErrorMsg = "Taburcu Edilmiş Dosya.";
-                    response.Success = false;
-                    return new StatusDto<OrderApplyResultDto> { Result = response };
-                }
-            }
-
-            // A physical application with Status above zero is saved before the applied, timing
-            // and status checks. It can therefore be stored even when one of those checks later
-            // rejects the request. Status zero is handled inside the transaction, and a negative
-            // status reaches neither call.
-            if (entry.PhysicalApplication != null && entry.PhysicalApplication.Status > 0)
-            {
-                var physicalAppResponse =
-                    OrderPhysicalApplication(entry.DetailId, entry.PhysicalApplication).Result.Result;
-
-                if (!physicalAppResponse.Success)
-                {
-                    response.ErrorMsg = physicalAppResponse.Message;
                     response.Success = false;
                     return new StatusDto<OrderApplyResultDto> { Result = response };
                 }
@@ -201,9 +187,13 @@
                 return new StatusDto<OrderApplyResultDto> { Result = response };
 
             // When OrderOnayliBitis is set and no reserved stock exists, the order is completed
-            // without adding a service and outside any transaction. Each SaveChanges call commits
-            // on its own.
-            if (lUygulamaBilgisi.OrderOnayliBitis && !RezerveStokMevcut((decimal) lUygulamaBilgisi.OrderDetailId))
+            // without adding a service.
+            var dogrudanBitis = lUygulamaBilgisi.OrderOnayliBitis &&
+                                !RezerveStokMevcut((decimal) lUygulamaBilgisi.OrderDetailId);
+
+            // Completes the order directly. It is called inside the transaction below and changes
+            // nothing unless both rows exist.
+            void OrderDogrudanBitir()
             {
                 // This second lookup uses OrderUygulamaSiraNo, not the requested detail id.
                 var oDetails2 = _context.OrderUygulamaAyrinti.FirstOrDefault(p=>p.Id==lUygulamaBilgisi.OrderUygulamaSiraNo);
@@ -211,64 +201,78 @@
                 {
                     response.ErrorMsg = "Order Uygulama Ayrıntı Bulunamadı.";
                     response.Success = false;
-                    return new StatusDto<OrderApplyResultDto> { Result = response };
+                    return;
+                }
+
+                var recete = _context.ReceteAyrinti.FirstOrDefault(p => p.Id == lUygulamaBilgisi.OrderDetailId);
+                if (recete == null)
+                {
+                    response.ErrorMsg = "Reçete Ayrıntı Bulunamadı.";
+                    response.Success = false;
+                    return;
                 }
 
                 oDetails2.UygulamaSaati = DateTime.Now;
                 oDetails2.UygulayanId = _currentUser.UserId;
                 oDetails2.Durumu = Ef.Entities.Enums.OrderStatus.Tamamlandi;
-                _context.SaveChanges();
-
 
                 // The prescription row's applied count rises by one while below V1 and is marked
                 // completed on reaching it. For example, with V1 = 3 and Uygulandi = 2, the count
-                // becomes 3 and the row is completed. Success is set only when this row exists.
-                var recete = _context.ReceteAyrinti.FirstOrDefault(p => p.Id == lUygulamaBilgisi.OrderDetailId);
-                
-                if (recete != null)
-                {   
-                    if (recete.Uygulandi < recete.V1)
-                        recete.Uygulandi++;
-                    if (recete.Uygulandi == recete.V1)
-                        recete.Durumu = Ef.Entities.Enums.OrderStatus.Tamamlandi;
-                    _context.SaveChanges();
-                    response.Success = true;
-                }
-
-                return new StatusDto<OrderApplyResultDto> { Result = response };
-            }
-
-            // The transaction groups the service addition, the sequence-number update and a
-            // status-zero physical application so they commit or roll back together.
+                // becomes 3 and the row is completed.
+                if (recete.Uygulandi < recete.V1)
+                    recete.Uygulandi++;
+                if (recete.Uygulandi == recete.V1)
+                    recete.Durumu = Ef.Entities.Enums.OrderStatus.Tamamlandi;
+                _context.SaveChanges();
+                response.Success = true;
+            }
+
+            // The transaction groups the physical application with the direct completion or with
+            // the service addition and its sequence-number update, so they commit or roll back
+            // together.
             using var kTransaction = _context.Database.BeginTransaction();
 
 
             try
             {
-                // HizmetEkle reports its outcome through YuklenenSirano and ErrorMsg rather than
-                // by throwing.
-                var kStok = HizmetEkle(lUygulamaBilgisi, entry);
-
-                if (kStok.YuklenenSirano > 0)
-                {
-                    SetOrderYuklenenSirano(lUygulamaBilgisi, kStok.YuklenenSirano);
-                }
-
-                // Success depends only on a positive sequence number, and HizmetEkle's message is
-                // copied even when it succeeds.
-                response.Success = kStok.YuklenenSirano > 0;
-                response.ErrorMsg = kStok.ErrorMsg;
-
-                // The status-zero physical application runs after the charge, and its result is
-                // discarded, so it cannot change Success.
-                if (entry.PhysicalApplication != null &&
+                // A physical application with Status above zero is recorded before the order itself
+                // and one with status zero after it. A negative status is never recorded.
+                if (entry.PhysicalApplication != null && entry.PhysicalApplication.Status > 0 &&
+                    !await FizikselUygulamaKaydet(entry, response))
+                {
+                    kTransaction.Rollback();
+                    return new StatusDto<OrderApplyResultDto> { Result = response };
+                }
+
+                if (dogrudanBitis)
+                {
+                    OrderDogrudanBitir();
+                }
+                else
+                {
+                    // HizmetEkle reports its outcome through YuklenenSirano and ErrorMsg rather
+                    // than by throwing.
+                    var kStok = HizmetEkle(lUygulamaBilgisi, entry);
+
+                    if (kStok.YuklenenSirano > 0)
+                    {
+                        SetOrderYuklenenSirano(lUygulamaBilgisi, kStok.YuklenenSirano);
+                    }
+
+                    // The charge succeeds only with a positive sequence number, and HizmetEkle's
+                    // message is copied even when it succeeds.
+                    response.Success = kStok.YuklenenSirano > 0;
+                    response.ErrorMsg = kStok.ErrorMsg;
+                }
+
+                // A failed status-zero record turns Success to false, so the order is undone too.
+                if (response.Success && entry.PhysicalApplication != null &&
                     entry.PhysicalApplication.Status == 0)
                 {
-                    _ = await OrderPhysicalApplication(entry.DetailId, entry.PhysicalApplication);
-                }
-
-                // Commit or rollback is decided after the physical application, so a failed charge
-                // also undoes that record.
+                    await FizikselUygulamaKaydet(entry, response);
+                }
+
+                // Commit or rollback is decided last, so a failure in any step undoes all of them.
                 if (response.Success)
                 {
                     kTransaction.Commit();
@@ -291,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the physical application sent with the request. On failure the result object
+        /// receives the error text and Success = false; on success it is left untouched.
+        /// </summary>
+        private async Task<bool> FizikselUygulamaKaydet(OrderApplyRequestDto entry, OrderApplyResultDto response)
+        {
+            var physicalAppResponse =
+                (await OrderPhysicalApplication(entry.DetailId, entry.PhysicalApplication)).Result;
+
+            if (physicalAppResponse.Success)
+                return true;
+
+            response.ErrorMsg = physicalAppResponse.Message;
+            response.Success = false;
+            return false;
+        }
+
 
     }
 }
